Coins disappear without any warning. Each coin silently counts up its lifetime and is destroyed once it passes `DESTROY_TIME`. To the player it simply vanishes, often while they are lining up a shot to collect it.

Coins should blink during their last few seconds so the player can tell a coin is about to expire. How long the warning lasts and how fast it blinks should be adjustable per coin, and setting the duration to zero should turn it off. A coin must never be left invisible while the game is paused. Collecting and expiry behaviour otherwise stays the same.

Each coin tracks how long it has been alive in `destoyTime`. `DestroyCurrentObj` adds `Time.deltaTime` to it every unpaused frame and destroys the object once the value goes above `DESTROY_TIME`, which is 25 seconds. Nothing about the coin's appearance changes along the way. The only visual change in its life is the rotation from `TranslateCoin`. So at 24.99 seconds the coin looks exactly as it did at 1 second, and a frame later it is gone. From the player's side that reads as a glitch, or as a coin they were about to shoot being taken away.

The fix that follows from the existing data is to use the lifetime counter that is already there. The coin knows exactly how much time it has left, `DESTROY_TIME - destoyTime`, so it can enter a warning phase once that remaining time drops below a threshold. In that phase I toggle the coin's visibility at a fixed interval. Blinking is the usual language for "about to expire" in this kind of game. It also needs nothing beyond the coin's own renderers, with no extra assets or materials.

I considered fading or shrinking the coin instead. Both need more care. Fading depends on the material supporting transparency, which I can't assume for whatever mesh the coin uses. Shrinking would interfere with `Explosion`, which copies `this.transform.localScale` onto the explosion prefab, so a half-shrunk coin would produce a half-sized explosion. Toggling `Renderer.enabled` touches neither the transform nor the collider. A blinking coin can still be hit by a bullet or the rockets, and it explodes at its normal size.

The option is two public fields: `blinkDuration`, the length of the warning window in seconds, and `blinkInterval`, the time between visibility toggles. Public fields fit the file's style, since `explosion` and `pickCoin` are already configured that way. They also let a prefab or the spawning code adjust them. The coin is currently created with `AddComponent<AnimationCoin>()` and no further setup, so the defaults must give sensible behaviour without any configuration. I use 3 seconds and 0.15 seconds. If either value is zero or negative, blinking is skipped entirely, so a duration of 0 is the off switch. The interval check also means a zero or negative interval can never cause a toggle every frame.

I collect the renderers once in `Start`, after `Initialize` and `InitDirection`, using `GetComponentsInChildren<Renderer>`. The coin model is probably not a single renderer on the root object, so hiding only the root could leave parts visible. The helper that changes visibility skips null entries, in case a child was removed. It also records the current state in `blinkVisible`, so the rest of the code never has to query the renderers.

The blink step runs in `Update` right after `DestroyCurrentObj` and only while the game is unpaused. That means it uses the same clock as the expiry, and a paused coin's countdown and blinking both stop. There is one catch. If the pause lands while the coin is in its hidden phase, it would stay invisible for the whole pause, which looks like the coin is already gone. So when paused, I make the coin visible again if it is hidden. This is guarded by `blinkVisible`, so the renderers are not touched every paused frame. After resuming, `blinkTimer` continues from where it stopped and the blinking picks up again.

Here is an example with the defaults. Today a coin is fully visible from spawn until the frame where `destoyTime` first exceeds 25, and then it is destroyed. With the new lines, the coin looks the same until `destoyTime` reaches 22, which is 25 minus 3. From then on, `blinkTimer` accumulates, and every time it passes 0.15 the visibility flips and 0.15 is subtracted. Over the remaining 3 seconds that gives roughly twenty flips, after which `DestroyCurrentObj` removes the object as before. With `blinkDuration` set to 0, `BlinkBeforeDestroy` returns immediately every frame and behaviour matches today exactly.

A few edge cases. If `blinkDuration` is larger than `DESTROY_TIME`, the threshold is negative, so the coin blinks for its whole life. That is an odd setting but well defined. On the frame when `DestroyCurrentObj` fires, it resets `destoyTime` to 0 before calling `Destroy`. The blink step then sees a value below the threshold and does nothing, which doesn't matter because the object is removed at the end of the frame. A very long frame can leave `blinkTimer` above two intervals. I still allow only one flip per frame, and subtracting the interval rather than resetting to zero keeps the rhythm steady across normal frames.

Some things stay untouched. Scoring through `player.UpdateMoneyGUI (SCORE)`, the sound played on the ship, the trigger handling for bullets and rockets, and the movement in `TranslateCoin` do not change. The removal time is still `DESTROY_TIME`. I extend the doc comment on that constant to mention the warning window, so anyone tuning the lifetime sees the two are linked.

A test should fix three things. First, with the default settings the renderers stay enabled while `destoyTime` is below 22 and start alternating after that. Second, setting `blinkDuration` to 0 keeps them enabled until removal. Third, pausing while the coin is hidden enables the renderers again, and after unpausing the blinking continues.

@@ -6,6 +6,7 @@
 	public static readonly float TRANSLATE_SPEED = 1;
 	/// <summary>
 	/// At speed 1, a coin moves 25 units left before removal.
+	/// During the last blinkDuration seconds of that time the coin blinks as a warning.
 	/// </summary>
 	public static readonly float DESTROY_TIME    = 25f;		
 	private float rotationSpeed; 
@@ -17,10 +18,19 @@
 	private PigPlayer player;											// main player script
 	public AudioClip pickCoin;
 	private float destoyTime;
+	/// <summary>
+	/// Seconds before removal during which the coin blinks. 0 disables blinking.
+	/// </summary>
+	public float blinkDuration = 3f;
+	public float blinkInterval = 0.15f;								// seconds between visibility toggles
+	private Renderer[] coinRenderers;									// every renderer of the coin model
+	private float blinkTimer;
+	private bool blinkVisible = true;
 		
 	void Start () {
 		Initialize ();
 		InitDirection ();
+		coinRenderers = GetComponentsInChildren<Renderer> ();
 		newX = this.transform.position.x;
 		newPosition.y = this.transform.position.y;							// init Y
 		newPosition.z = this.transform.position.z;							// init Z
@@ -29,7 +39,10 @@
 	void Update () {
 		if (player.isGamePaused == false) {
 			DestroyCurrentObj();
+			BlinkBeforeDestroy();
 			TranslateCoin();
+		} else if (!blinkVisible) {
+			SetCoinVisible (true);											// never leave a coin hidden while paused
 		}
 	}
 	
@@ -79,6 +92,31 @@
 		}
 	}
 	
+	/* Blink the coin during its last seconds so the player sees it is about to vanish */
+	private void BlinkBeforeDestroy(){
+		if (blinkDuration <= 0.0f || blinkInterval <= 0.0f) {
+			return;
+		}
+		if (destoyTime < DESTROY_TIME - blinkDuration) {
+			return;
+		}
+		blinkTimer += Time.deltaTime;
+		if (blinkTimer >= blinkInterval) {
+			blinkTimer -= blinkInterval;
+			SetCoinVisible (!blinkVisible);
+		}
+	}
+	
+	/* Show or hide every renderer of the coin */
+	private void SetCoinVisible(bool visible){
+		blinkVisible = visible;
+		for (int i = 0; i < coinRenderers.Length; i++) {
+			if (coinRenderers[i] != null) {
+				coinRenderers[i].enabled = visible;
+			}
+		}
+	}
+	
 	/* Destroy Current Coin when it goes behind player ship in order to optimazate game*/
 	private void DestroyCurrentObj(){
 		destoyTime += Time.deltaTime;
